The projectile's flight speed depends on the frame rate setting and on how often the game updates. The configured speed is divided by the target frame rate once, at init. A device running below that target therefore shows a slower projectile with a shorter range, and where the target is left at Unity's default of -1 the projectile flies backwards in huge jumps. We want the configured speed to mean units per second, with the projectile starting at the emit point when its effect appears and travelling the same distance in the same time on every device.

The configured speed is turned into a distance per update in OnInit, where tmpParamInfo.mFlySpeed is divided by Application.targetFrameRate. Fly then adds that fixed distance along the effect's forward axis every time it runs. The comment beside the division gives the intended reading: 20 at 20 fps moves 1 unit each update, which is 20 units per second. That is only true when updates really arrive at the target rate.

The target frame rate is a request and not a measurement. A busy phone can fall well below it, and on desktop platforms vertical sync can override it. The lifetime, on the other hand, comes from ExuteTime and is a time, probably in seconds. So the step mixes a clock for how long the projectile lives with an update count for how far it goes, and the two drift apart as soon as the frame rate does.

Numbers make this plain. With a configured speed of 20 and a target of 20, the stored value is 1. At a true 20 updates per second the projectile covers 20 units in a second, as meant. If the device only manages 10 updates per second, it still moves 1 unit per update and covers 10 units in that second. The player sees a shot at half speed that dies at half its range.

The second failure is worse. Unity's default for Application.targetFrameRate is -1, meaning no explicit target. The same speed of 20 then becomes -20, and Fly moves the effect 20 units backwards on every update. Whether the game always sets a target at startup still has to be checked, but a projectile's direction should not rest on that. The division also happens once, so a target changed during a flight is ignored until the next cast.

The smallest remedy would be to keep the stepping and multiply the speed by Time.deltaTime. That fixes the pace, but it carries an assumption that OnUpdate runs exactly once per rendered frame. It also charges the first step with a whole frame's delta, even though the effect may only have appeared partway through, or at the end of a slow load. A long loading frame would then push the projectile visibly away from the emit point before it is ever drawn there.

I prefer to derive the position from the launch. LoadEffectComplete is where the effect comes into being and is placed, so it is the right moment to record where it starts, which way it points and the current Time.time. Fly can then set the position to the launch point plus direction times speed times seconds since launch. The result depends only on elapsed time, so extra updates within one frame do nothing and skipped frames are made up on the next one.

Measuring from mTime, the step's own clock, is tempting too, since the lifetime probably runs on it. I stay with Time.time because its unit is certain and because it follows the time scale, so slow motion slows the projectile and a time scale of zero holds it still. One thing to check is whether the effect manager ever stops updating steps while game time goes on. If it does, the projectile would jump to catch up when updates resume.

With the new arithmetic the healthy case keeps its pace. Speed 20 at a steady 20 frames per second puts the projectile 1 unit out after 0.05 seconds and 20 units out after one second. At 10 frames per second it is 2 units out after the first 0.1 seconds and again 20 units out after one second. A target of -1 no longer matters, because OnInit stores 20 as it is and no division takes place.

There is one small visible difference even on a device that holds its target. Today the first update after loading always moves the effect by a full step. If that update falls in the same frame as the load callback, the new elapsed time is zero and the projectile is drawn at the emit point first. That is what a shot leaving a muzzle should look like, and the pace afterwards is the same.

The direction is read from mEffect.transform.forward right after the sender's rotation is applied, so it is the same vector Fly uses on its first step now. Keeping it as a launch value matters with this formula: if something turned the effect in flight, re-reading forward would swing the whole path around the launch point. It does mean that an effect rotated by some other script no longer curves. The step is described as flying straight, so I take that as correct. Writing an absolute position likewise overrides anything else that moves the effect's root, which I consider unlikely.

OnDestroy already clears the per-cast fields, so the three launch values belong there as well, to keep a reused instance from starting with stale data. The step is created through its parameterless constructor, and neither that nor any public member needs to change. The configured number keeps its meaning, since units per second is what the old comment implied, so no skill data needs retuning for devices that reached the target. Skills tuned by eye on a slow device will look faster. The header also has to stop speaking of a per-update speed.

A test should fix the position as a function of time. With speed 20 and a known emit point, one second after the load callback the effect should be 20 units ahead along the sender's facing, both at 10 and at 20 frames per second, and also with Application.targetFrameRate at -1. A second check should call OnUpdate twice in one frame and find the position unchanged by the second call. A third should update in the frame of the load callback and find the effect still at the emit point.

@@ -1,9 +1,10 @@
 /*
  * Fires a projectile that flies straight from a named emit point on the sender's model. OnInit
- * reads lifetime and per-update speed and requests the effect; the load callback places it at the
- * emit point with the sender's rotation, and each OnUpdate moves it forward until ExuteTime
- * elapses and the step is removed. OnDestroy then pools the effect. There is no hit testing; role
- * senders send one targetless report to the server.
+ * reads lifetime and speed in units per second and requests the effect; the load callback places
+ * it at the emit point with the sender's rotation and records the launch point, direction and
+ * time. Each OnUpdate then puts it where the time since launch says it should be, whatever the
+ * frame rate, until ExuteTime elapses and the step is removed. OnDestroy then pools the effect.
+ * There is no hit testing; role senders send one targetless report to the server.
  */
 using SysUtils;
 using UnityEngine;
@@ -17,7 +18,7 @@
 
     private float mCompleteTime;
 
-    //飞行速度
+    //飞行速度(单位/秒)
     private float mFlySpeed;
 
     //子弹特效
@@ -25,6 +26,15 @@
 
     //发射点Transform
     private Transform mTrans;
+
+    //发射时的位置
+    private Vector3 mLaunchPosition;
+
+    //发射时的飞行方向
+    private Vector3 mLaunchDirection;
+
+    //发射时刻(Time.time)
+    private float mLaunchTime;
 
     private bool mSkillReported;
 
@@ -37,9 +47,9 @@
         base.OnInit(sender, skillId, step);
         SkillStepParamInfo tmpParamInfo = SkillData.GetSkillStepParamInfo(mStepInfo.mSkillStepParamId);
         mCompleteTime = tmpParamInfo.ExuteTime;
-        // Configured speed divided by the target frame rate gives distance per update, e.g. 20 at
-        // 20 fps moves 1 unit each update.
-        mFlySpeed = tmpParamInfo.mFlySpeed / Application.targetFrameRate;
+        // Configured speed is in units per second, e.g. 20 moves 1 unit in 0.05 seconds. It is kept
+        // as it is: the target frame rate may be missed, or be -1 when none is set.
+        mFlySpeed = tmpParamInfo.mFlySpeed;
         // Emit child found by the name in the step parameters; the effect is placed there on load.
         mTrans = Sender.ModelObject.transform.Find(tmpParamInfo.mEmit);
         PlayEffect();
@@ -76,7 +86,11 @@
     {
         if (null != mEffect)
         {
-            mEffect.transform.position += mEffect.transform.forward * mFlySpeed;
+            // Worked out from the launch values instead of being stepped, so the position depends
+            // only on the time since launch and not on how many updates ran in between.
+            float tmpFlyTime = Time.time - mLaunchTime;
+            float tmpDistance = mFlySpeed * tmpFlyTime;
+            mEffect.transform.position = mLaunchPosition + mLaunchDirection * tmpDistance;
         }
     }
 
@@ -95,6 +109,11 @@
         mEffect = go;
         mEffect.transform.position = mTrans.position;
         mEffect.transform.rotation = Sender.Rotation;
+        // The flight starts now, not in OnInit, so time spent loading does not carry the projectile
+        // away from the emit point.
+        mLaunchPosition = mEffect.transform.position;
+        mLaunchDirection = mEffect.transform.forward;
+        mLaunchTime = Time.time;
     }
 
     public override void OnDestroy()
@@ -109,6 +128,9 @@
         mFlySpeed = 0;
         mIndex = 0;
         mTrans = null;
+        mLaunchPosition = Vector3.zero;
+        mLaunchDirection = Vector3.zero;
+        mLaunchTime = 0;
         mSkillReported = false;
     }
 }
